The control word handling in the RTF text extractor states the same facts over and over. Nine separate name tests in a row all lead to the same twips conversion, one name is tested twice back to back, two output types spell out the same branch, and the name tables are untyped lists. It is hard to see which words are scaled, skipped or counted, and easy to get wrong when adding one. Each of these rules should be stated once, in a readable, type-checked form. Scaling, counting and written output must stay as they are.

The job of this code is to take one control word at a time and decide by its name whether to scale its parameter, whether to count it and whether to copy it to the output. These are questions about membership in a group of names. The present lines answer only the copying question that way, through SkipTags, and even that table is an untyped ArrayList. The others are answered by repeated comparisons.

The scaling part is the clearest case. After the half-point conversion come nine tests, each comparing tag.Name with a different StringTable entry, and each running exactly the same assignment through FromTwips. To learn that they share a unit, a reader has to compare nine bodies. If one of them called another converter method, it would be very easy to miss.

The fact I want to express is simply that these nine words carry twips. So I name that group TwipsTags, fill it in the static constructor next to the other tables, and leave a single membership test with a single conversion where the nine tests stand. Adding a tenth word then means adding one entry to a list, with no conversion code to copy.

For the container I choose HashSet of string. The existing tables are ArrayList, which accepts any object, so a wrong entry compiles and just never matches. A typed set has the compiler check the entries and says by its type that only membership matters, not order. The default comparer for strings is ordinal and case-sensitive, which is the same equality that string.Equals uses, so the answer for any given name does not shift.

I also considered a dictionary from name to a conversion delegate, covering the half-point and EMU cases too. That needs the converter's type and the parameter's type spelled out in a delegate signature, and it puts a layer of indirection around two single cases that are perfectly readable as they are. One set for the one group that really repeats is the smaller and clearer step.

Moving the scaling into a helper method is tempting as well, but the code assigns to tag.Parameter, and passing the tag along by value is only safe if RtfTag is a reference type. It probably is, but nothing here needs that assumption, so the conversion stays inline and writes to the same variable as today.

Take a concrete input: a tag whose name equals entry 61471, with a parameter of 720. Today it fails the first five twips tests, matches the sixth, gets FromTwips(720) as its parameter, and then fails the remaining three. With the set, Contains returns true once and the parameter becomes FromTwips(720) as well. A tag whose name is in none of the nine keeps its 720 at this point under both forms.

There is one theoretical difference. The nine tests are independent ifs, not an else chain, so if two of the entries were the same word, that word would be converted twice today and only once with a set. The nine keys are all different, so the words are probably different too, and a double conversion could hardly be intended. Still, it is worth confirming that the nine entries are distinct when this is tested.

A null name is the other corner. Today the half-point test, which comes before the twips tests, calls Equals on it and throws. HashSet.Contains accepts null and returns false, but the half-point test right before the group still calls tag.Name.Equals, so a null name keeps failing with the same kind of exception. I do not add any handling for it, since that is a separate question.

The counting part has a different oddity: the test against entry 63372 stands twice in succession, and each copy adds 1 to m_tagCount. It looks like a copying slip, but the effect is real: with a count of 5, such a word takes it to 6 and then to 7. Dropping one copy would give 6. I want the same result said plainly, so one test adds 2, with a short comment that the word counts twice. Then 5 still becomes 7, and the double weight is visible instead of hidden in a repeated block. Whether that weight is wanted can be decided separately.

In the switch on m_outputType, case 0 checks SkipTags, flushes the collected text, writes tag.ToString() and returns true, and case 1 goes on to the same guarded write. Two labels on one body say directly that both types treat control words alike. For output type 0 and a name equal to entry 59290, which is in SkipTags, nothing is written and the result is true, before and after. For a name outside the table, the text is flushed first and the tag written second, in that order, for both types.

The tables themselves keep their contents. SkipTags holds the same fifteen entries, now one per line so a later addition shows up cleanly. IgnoreTags keeps its one entry and becomes readonly like its neighbour; it is private and is assigned in the static constructor, so nothing outside the class can depend on replacing it. The collection initializer calls Add, which on a HashSet ignores a repeated value rather than throwing, so even an accidental duplicate cannot break type initialization. I keep the static constructor instead of moving to field initializers, so the moment at which the tables are filled does not move. The only new import is System.Collections.Generic, and System.Collections stays as it is.

A small side effect is that the nine twips names are looked up in StringTable once, when the type is initialized, rather than on every control word that reaches these tests. I would not make the change for speed, but it does no harm: the sets are only read after construction, so several extractors can share them, just as they share the lists today. This does assume that StringTable.Get returns the same text for the same key each time, which the existing skip table already relies on.

Tests should pin the behaviour rather than the shape. For each of the nine twips words, a text conversion should show the parameter converted exactly once, and an unrelated word should keep its parameter. For output types 0 and 1, a skipped word should leave no trace and any other word should appear after the text collected before it. The count has no obvious public reading here, so a check that entry 63372 adds 2 probably has to go through reflection or be left to review.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -13,27 +14,46 @@
 	internal sealed class RtfTextExtractor : TextProcessor, IRtfStackEntry, IRtfHandler
 	{
 		#region . C O N S T A N T S .
-		private static ArrayList IgnoreTags;
-		private static readonly ArrayList SkipTags;
+		private static readonly HashSet<string> IgnoreTags;
+		private static readonly HashSet<string> SkipTags;
+		private static readonly HashSet<string> TwipsTags;
 		static RtfTextExtractor()
 		{
-			string[] blackList = new string[] { StringTable.Get("", 60114) };
-			IgnoreTags = new ArrayList(blackList);
+			IgnoreTags = new HashSet<string> { StringTable.Get("", 60114) };
 
 			// control words that are not copied to the output
-			string[] skipList = new string[]
-												  {
-													  StringTable.Get("", 60114), StringTable.Get("", 61083),
-													  StringTable.Get("", 61459), StringTable.Get("", 63353),
-													  StringTable.Get("", 59122), StringTable.Get("", 62152),
-													  StringTable.Get("", 62418), StringTable.Get("", 63607),
-													  StringTable.Get("", 62590), StringTable.Get("", 57380),
-													  StringTable.Get("", 63196), StringTable.Get("", 63594),
-													  StringTable.Get("", 59576), StringTable.Get("", 59290),
-													  StringTable.Get("", 59717)
-												  };
-
-			SkipTags = new ArrayList(skipList);
+			SkipTags = new HashSet<string>
+			{
+				StringTable.Get("", 60114),
+				StringTable.Get("", 61083),
+				StringTable.Get("", 61459),
+				StringTable.Get("", 63353),
+				StringTable.Get("", 59122),
+				StringTable.Get("", 62152),
+				StringTable.Get("", 62418),
+				StringTable.Get("", 63607),
+				StringTable.Get("", 62590),
+				StringTable.Get("", 57380),
+				StringTable.Get("", 63196),
+				StringTable.Get("", 63594),
+				StringTable.Get("", 59576),
+				StringTable.Get("", 59290),
+				StringTable.Get("", 59717)
+			};
+
+			// control words whose parameter is converted from twips
+			TwipsTags = new HashSet<string>
+			{
+				StringTable.Get("", 58822),
+				StringTable.Get("", 59498),
+				StringTable.Get("", 63652),
+				StringTable.Get("", 61601),
+				StringTable.Get("", 58054),
+				StringTable.Get("", 61471),
+				StringTable.Get("", 58404),
+				StringTable.Get("", 59942),
+				StringTable.Get("", 61795)
+			};
 		}
 		#endregion
 
@@ -233,42 +253,10 @@
 				{
 					tag.Parameter = m_context.GetUnitConverter().FromHalfPoints(tag.Parameter);
 				}
-				if (tag.Name.Equals(StringTable.Get("", 58822)))
+				if (TwipsTags.Contains(tag.Name))
 				{
 					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
 				}
-				if (tag.Name.Equals(StringTable.Get("", 59498)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 63652)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 61601)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 58054)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 61471)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 58404)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 59942)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
-				if (tag.Name.Equals(StringTable.Get("", 61795)))
-				{
-					tag.Parameter = m_context.GetUnitConverter().FromTwips(tag.Parameter);
-				}
 				if (tag.Name.Equals(StringTable.Get("", 60384)))
 				{
 					tag.Parameter = m_context.GetUnitConverter().FromEmus(tag.Parameter);
@@ -285,13 +273,10 @@
 				{
 					m_tagCount += 1;
 				}
+				// this control word counts twice
 				if (tag.Name.Equals(StringTable.Get("", 63372)))
 				{
-					m_tagCount += 1;
-				}
-				if (tag.Name.Equals(StringTable.Get("", 63372)))
-				{
-					m_tagCount += 1;
+					m_tagCount += 2;
 				}
 			}
 
@@ -307,12 +292,6 @@
 			switch (m_outputType)
 			{
 				case 0:
-					if (!SkipTags.Contains(tag.Name))
-					{
-						FlushText();
-						WriteText(tag.ToString());
-					}
-					return true;
 				case 1:
 					if (!SkipTags.Contains(tag.Name))
 					{
